The catalog manifest says it lets clients sync without downloading, uploading or deleting unchanged assets, yet it only holds the asset lists. Nothing on it says which assets differ between two manifests, so each sync has to work that out for itself and may disagree on what counts as the same asset.

Given the manifest a client has and the one it should arrive at, we want to learn which own assets are new, which have changed and which are gone. Neither manifest may be altered, the stored JSON must stay as it is, and referenced assets are out of scope.

The class comment makes a promise about syncing, that unchanged assets are neither downloaded, uploaded nor deleted, but what stands behind it is a list. OwnAssets is a plain List<AssetInfo> with a public getter and setter, and Serialize hands the whole object to SnakeSerializer. A sync has two such objects, one for what it holds and one for what it wants, and the useful question is how they differ. That question has no answer on the type, so the rule for "same asset" lives wherever someone happens to need it.

That rule is easy to get wrong in small ways. I know that some callers look up an entry by AssetPath with an ordinal comparison while another does so ignoring case. Both may be right for their own purpose, but two syncs that differ like this would disagree about which files to delete. The manifest owns the list, so it is the natural place to settle the matter once for comparisons.

The cheap alternative is to compare the version and the timestamp the manifest carries. I don't trust that. The code that autosaves raises Version only when the new number is greater, and it stamps LastModifiedAt in whole seconds, so two different asset lists can probably carry equal numbers. Even when the numbers do differ, they say only that something changed and not which file, which is the part a sync needs. So I compare the entries themselves.

The method goes on the manifest the client currently has and takes the target as its argument, which gives the direction a fixed meaning: Added is what only the target has, Removed is what only the current one has, and Changed holds the target's entry for a path both know. I index the current entries by path, walk the target's entries, and take each path out of the index once it is met. Whatever is left at the end has no counterpart and is a removal. Unchanged assets are simply absent from the result, since a sync has nothing to do for them.

For deciding whether two entries with the same path are equal, I turn both into JToken and use DeepEquals. Listing fields by hand would silently go stale the day AssetInfo gains one, whereas this covers every field that gets serialized. The price is that any difference counts, so if AssetInfo holds something like an upload time, an otherwise identical file is reported as changed. That errs towards a needless transfer and never towards a stale file, but the fields of AssetInfo still have to be checked for it. Both sides go through the same default conversion, so property naming has no influence on the outcome.

Take a current manifest with a.png, b.png and c.png, and a target with b.png differing in one field, c.png identical, and d.png. Today the two lists are all one gets, and the caller has to loop over them. With the new method Added holds d.png, Changed holds the target's b.png, Removed holds a.png, and c.png appears nowhere. Comparing a manifest with itself gives three empty lists.

Case needs a decision. With an ordinal comparison, Icon.png in the current manifest and icon.png in the target come out as one removal and one addition. Ignoring case would pair them, but it would also fold two truly separate files into one and lose an entry. I prefer ordinal, with one consequence: on a file system that ignores case, adding first and removing second would delete the fresh file. The comment on the result type therefore says to apply removals first.

Some entries cannot take part cleanly. One without a path can be neither matched nor fetched, so it is left out. If a path occurs twice, the first entry counts, which agrees with the FirstOrDefault lookup I know of elsewhere. A null OwnAssets is possible through the public setter, and several callers check for it, so it is read as empty. That does mean a target with no assets reports everything as removed; this is the correct difference, and whether to act on it remains the caller's decision.

Since I add methods and a separate result type but no property on the manifest, the serialized form gains nothing and existing callers are untouched. Referenced assets stay out because the file they point to may belong to another catalog entry, and deleting or uploading it is not this entry's business. Tests should pin the mixed example above, the self-comparison, the pair differing only in case, a duplicated path, a null list on either side, and that both manifests serialize to the same text before and after being compared.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using lanrovel.shared.ClientServer;
 using lanrovel.shared.ClientServer.Common;
 
@@ -7,6 +8,7 @@
   /// <summary>
   /// Represents an asset manifest for tracking all assets in a catalog entry.
   /// Allows clients to sync without downloading, uploading, or deleting unchanged assets.
+  /// Use <see cref="GetOwnAssetChanges"/> to find out which own assets a sync has to touch.
   /// </summary>
   public class CatalogManifest
   {
@@ -31,6 +33,7 @@
     /// <summary>
     /// List of all catalog assets in the manifest (internal allocations).
     /// This tracks all asset files belonging to the catalog entry.
+    /// When manifests are compared, entries are matched by their case-sensitive asset path.
     /// </summary>
     [JsonProperty(Order = 4)]
     public List<AssetInfo> OwnAssets { get; set; } = new List<AssetInfo>();
@@ -73,6 +76,43 @@
     }
 
     /// <summary>
+    /// Works out how the own assets of this manifest have to change to arrive at the target manifest.
+    /// Referenced assets are not compared, and neither manifest is modified.
+    /// </summary>
+    /// <param name="target">The manifest to arrive at.</param>
+    /// <returns>The assets a sync has to touch. Unchanged assets are left out.</returns>
+    public CatalogManifestChanges GetOwnAssetChanges(CatalogManifest target)
+    {
+      var changes = new CatalogManifestChanges();
+      Dictionary<string, AssetInfo> remaining = IndexByPath(OwnAssets);
+      foreach (AssetInfo wanted in IndexByPath(target.OwnAssets).Values)
+      {
+        // Any differing serialized field counts as a change, so a stale asset is never missed.
+        if (!remaining.TryGetValue(wanted.AssetPath, out var current))
+          changes.Added.Add(wanted);
+        else if (!JToken.DeepEquals(JToken.FromObject(current), JToken.FromObject(wanted)))
+          changes.Changed.Add(wanted);
+        remaining.Remove(wanted.AssetPath);
+      }
+      // What is left has no counterpart in the target.
+      changes.Removed.AddRange(remaining.Values);
+      return changes;
+    }
+
+    private static Dictionary<string, AssetInfo> IndexByPath(List<AssetInfo> assets)
+    {
+      var index = new Dictionary<string, AssetInfo>(StringComparer.Ordinal);
+      // The list can be set to null, which counts as empty.
+      foreach (AssetInfo asset in assets ?? new List<AssetInfo>())
+      {
+        // Entries without a path cannot be matched. For a repeated path the first entry counts.
+        if (!string.IsNullOrEmpty(asset.AssetPath) && !index.ContainsKey(asset.AssetPath))
+          index.Add(asset.AssetPath, asset);
+      }
+      return index;
+    }
+
+    /// <summary>
     /// Serializes the manifest to a JSON string.
     /// </summary>
     /// <returns>The JSON string representation of the manifest.</returns>
@@ -82,4 +122,20 @@
       return SnakeSerializer.Serialize(this);
     }
   }
+
+  /// <summary>
+  /// The own assets that differ between a current and a target manifest.
+  /// Apply removals before additions: paths differing only in case may share a file on disk.
+  /// </summary>
+  public class CatalogManifestChanges
+  {
+    /// <summary>Assets that only the target manifest has.</summary>
+    public List<AssetInfo> Added { get; } = new List<AssetInfo>();
+
+    /// <summary>Target entries of assets that both manifests have with different data.</summary>
+    public List<AssetInfo> Changed { get; } = new List<AssetInfo>();
+
+    /// <summary>Assets that only the current manifest has.</summary>
+    public List<AssetInfo> Removed { get; } = new List<AssetInfo>();
+  }
 }
